The check that runs before the configuration is saved misses invalid input on a tab that is not open. A user can type a bad value, switch to another tab on the same page and save, and the check finds nothing wrong. Where a field is reported as being on another tab, that tab is not opened either, and only text boxes ever receive the focus.

The check should also cover closed tabs that the user can open. It should open the right tab, name it in the message and focus the invalid control, whatever its kind. Errors already found today should still come first.

FirstBindingError pushes the focused text box into its source and then asks FindError for the first element with a validation error. FindError walks children through VisualTreeHelper only. A WPF TabControl keeps just the content of the selected tab in its visual tree; the content of every other tab hangs off its TabItem as a logical child. So the walk reaches the header of a closed tab and never the fields behind it.

That matters because of how the error arises. The user types a bad value, clicks another tab, and the field keeps its error state while its content leaves the visual tree. FindError then returns null, FirstBindingError returns null, and the caller has no reason to stop the save. The bound property still holds whatever it had before, so the typed value is probably lost without a word.

The second weakness sits in the text box branch. When the box is not visible and no page was named, the detail becomes " on another tab", but nothing selects that tab. The queued action then calls BringIntoView and Focus on a control that is not shown, and Focus cannot succeed there. For any other kind of control no focus is attempted at all; the method just returns the message.

The search has to enter the content of a closed TabItem itself. I do that inside FindError, at the point where the walk already stands on the TabItem, rather than switching the whole walk to the logical tree. A purely logical walk would lose elements that come out of templates, which the present walk does find. Reading Content only for unselected tabs adds exactly the missing branch and leaves the rest of the traversal as it is.

Order needs care. Tab headers normally come before the selected content in the visual tree, so a single combined walk would report a closed tab ahead of an error on the open one. The user would be moved away from a field they can already see. I therefore run the existing walk first and only search closed tabs when it finds nothing. The price is a second pass over the tree when all is valid, which is small for a settings page and happens only when the check runs.

Not every closed tab should count. If a tab is disabled or collapsed, the user has no way to reach the field, and blocking on it would leave them stuck. Those tabs are skipped, so errors behind them stay unreported as they are now. I test the tab's own Visibility rather than IsVisible, because IsVisible is false for everything on a page that is not currently shown, and closed tabs on such a page still have to be searched.

Opening the tab means walking from the field up to the view and selecting each unselected TabItem on the way, which also covers tabs nested in tabs. The walk prefers the logical parent, since detached tab content has no visual parent leading to its TabItem, and falls back to the visual parent for template roots that have no logical one. It stops at _root, so nothing outside the page is touched. I use SetCurrentValue, so a binding or style that drives IsSelected survives.

The message gains the tab. Take a visible page with a text box holding abc on a closed tab headed Limits, whose error content is "Not a number.". Today FirstBindingError returns null for it. Afterwards it returns: "abc" is not a valid value (highlighted field on the tab "Limits"). Not a number. If the page itself has to be navigated to and is titled Servers, the bracket reads: highlighted field on the page "Servers", on the tab "Limits". With nested tabs the innermost one that had to be opened is named.

A header that is built from elements has no string to quote, so in that case the wording falls back to the existing " on another tab". The old check on the text box's visibility stays as well, because a box can be hidden by something other than a TabItem, and that message should not change. A string header containing an access key underscore would be quoted with the underscore; whether any view has such a header still has to be checked.

Focusing moves out of the text box branch and applies to any FrameworkElement. Take a combo box with the same error on the Limits tab: today the result is again null, and afterwards it is: Not a number. (on the tab "Limits"), with the box focused. The action stays at Loaded priority, which runs after layout, so the newly selected content is in place by then. An element that cannot take focus simply refuses it.

Some limits remain. In a tab that has never been opened, controls nested inside templated containers may not exist in the visual tree yet, so an error there can still be missed. A user can only mistype in a tab they have opened, so the main case is covered. WPF may also not redraw its default error frame after tab content is detached and shown again; that needs a look by hand, though the focus lands on the field either way. Both the certificates page and the servers page create a tracker, so both get the wider check without changes of their own.

Tests should pin down a few things on an STA thread with a laid-out view. An error on a closed tab is returned, its tab becomes selected, and the header appears in the text. An error on the open tab wins over one on a closed tab. Errors behind disabled or collapsed tabs yield null. Nested closed tabs are all selected. An invalid text box on the open tab gives the same message as before, and an invalid combo box ends up with the focus once the dispatcher has run.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Connects one view page with <see cref="ConfigViewModel"/>: detects edited fields
-    /// and provides a blocking validation before the configuration is saved.
+    /// and provides a blocking validation before the configuration is saved. The validation
+    /// also covers closed tabs and takes the user to the invalid field.
     /// </summary>
     internal sealed class EditTracker : IBindingErrorProbe
     {
@@ -104,7 +105,9 @@
             // Push the field the user is typing in into its binding source, so the validation
             // rules see the current input.
             FocusedTextBox()?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-            var field = FindError(_root);
+            // Closed tabs are searched only when the visual tree holds no error, so a field on
+            // the open tab is reported before one the user would have to be moved to.
+            var field = FindError(_root, false) ?? FindError(_root, true);
             if (field == null)
                 return null;
 
@@ -121,37 +124,92 @@
                 detail = " on the page \"" + config.Shell.NavItems[(int)_page].Title + "\"";
                 config.Shell.Navigate(_page);
             }
-            if (field is TextBox tb)
-            {
-                if (detail.Length == 0 && !tb.IsVisible)
-                    detail = " on another tab";
-                // Loaded priority waits until the page just navigated to has been laid out before
+            var openedTab = OpenTabsAround(field);
+            if (openedTab != null)
+                detail += (detail.Length > 0 ? "," : "") + DescribeTab(openedTab);
+            if (field is FrameworkElement target)
+            {
+                // Loaded priority waits until the page or tab just opened has been laid out before
                 // focusing.
                 _root.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    tb.BringIntoView();
-                    tb.Focus();
+                    target.BringIntoView();
+                    target.Focus();
                 }), DispatcherPriority.Loaded);
+            }
+            if (field is TextBox tb)
+            {
+                if (detail.Length == 0 && !tb.IsVisible)
+                    detail = " on another tab";
                 return "\"" + tb.Text + "\" is not a valid value (highlighted field" + detail + "). " + message;
             }
             return detail.Length > 0 ? message + " (" + detail.Trim() + ")" : message;
         }
 
-        /// <summary>The first element with a validation error in the view, depth-first.</summary>
-        private static DependencyObject FindError(DependencyObject root)
-        {
-            // Returns the first error in visual tree order; controls not yet created in the tree
-            // are not found.
+        /// <summary>
+        /// The first element with a validation error in the view, depth-first. With
+        /// <paramref name="closedTabs"/> the content of unselected tabs is searched as well.
+        /// </summary>
+        private static DependencyObject FindError(DependencyObject root, bool closedTabs)
+        {
+            // Returns the first error in visual tree order, closed tabs at the place of their
+            // header; controls not yet created in the tree are not found.
             if (Validation.GetHasError(root))
                 return root;
+            var content = closedTabs ? ClosedTabContent(root) : null;
+            var hidden = content != null ? FindError(content, true) : null;
+            if (hidden != null)
+                return hidden;
             int count = VisualTreeHelper.GetChildrenCount(root);
             for (int i = 0; i < count; i++)
             {
-                var found = FindError(VisualTreeHelper.GetChild(root, i));
+                var found = FindError(VisualTreeHelper.GetChild(root, i), closedTabs);
                 if (found != null)
                     return found;
             }
             return null;
+        }
+
+        /// <summary>The content of a tab that is not selected but can be opened, otherwise null.</summary>
+        private static Visual ClosedTabContent(DependencyObject element)
+        {
+            // A TabControl has only the selected content in its visual tree. A disabled or
+            // collapsed tab is left out, because the user could not correct a field on it.
+            var tab = element as TabItem;
+            if (tab == null || tab.IsSelected || !tab.IsEnabled || tab.Visibility != Visibility.Visible)
+                return null;
+            return tab.Content as Visual;
+        }
+
+        /// <summary>
+        /// Selects every closed tab between the field and the view. Returns the innermost tab
+        /// that had to be opened, or null.
+        /// </summary>
+        private TabItem OpenTabsAround(DependencyObject field)
+        {
+            TabItem innermost = null;
+            var node = field;
+            while (node != null && !ReferenceEquals(node, _root))
+            {
+                var tab = node as TabItem;
+                if (tab != null && !tab.IsSelected)
+                {
+                    // SetCurrentValue keeps a binding or style on IsSelected intact.
+                    tab.SetCurrentValue(TabItem.IsSelectedProperty, true);
+                    innermost = innermost ?? tab;
+                }
+                // Closed tab content has only a logical parent, a template root only a visual one.
+                node = LogicalTreeHelper.GetParent(node)
+                    ?? (node is Visual ? VisualTreeHelper.GetParent(node) : null);
+            }
+            return innermost;
+        }
+
+        private static string DescribeTab(TabItem tab)
+        {
+            // A header built from elements has no text to quote.
+            var header = tab.Header as string;
+            return string.IsNullOrWhiteSpace(header) ? " on another tab" : " on the tab \"" + header + "\"";
         }
 
         private void EvaluatePendingEdit()
